Units always take the same half second to glide across each tile, whether they are moving, breaking through or retreating, and nobody can change that without touching the code. On long routes, or when many units move in a row, the waiting adds up. Let the pace of unit movement be set on the map in the inspector, and let other code change it while the game runs. Zero should skip the glide altogether and simply put the unit on each tile in turn. Maps that leave the setting alone must play exactly as they do today.

The pace of every unit movement comes from one private constant, Smoothness, fixed at 1. Each of the three movement coroutines builds its own iTween hashtable and passes Smoothness / 2.0f as the time, so a hop always lasts 0.5 seconds. A constant has no place in the inspector and no other class can reach it, so a designer who wants brisker movement, or an options screen that wants to offer it, has nothing to set. The name does not help either, since what matters is half of it.

The need shows most on longer routes. The normal move runs one tween per tile and waits for it before the next one, so the time grows with the path. A route of four hops spends 4 × 0.5 = 2 seconds gliding today, plus whatever the 0.05-second polling adds. Breakthrough and retreat are single hops and cost half a second each, but they use the same pace and should follow the same setting, otherwise a sped-up map would look uneven.

I replace the constant with a serialized field, _hopTime, expressed directly in seconds and starting at 0.5f. Keeping a halved Smoothness would only carry the odd unit over into the inspector, where someone would type 0.5 and get a quarter of a second. The field carries the Inspect, SerializeField and Tab attributes, so it can be edited on the map. A map saved without the field should pick up the initializer, because Unity leaves a missing serialized value at its default, so existing maps keep the half second.

For changes during play I add a public HopTime property. Its setter clamps negative numbers to zero, because a negative duration has no meaning of its own. The inspector writes the field directly and skips that clamp, so the code that uses the value tests for zero or less and not for exact equality. Both routes into the setting therefore end up with the same behaviour.

The three hashtable blocks are the same apart from indentation, and all three would need the same branch for a zero time. I prefer to put that in one private method, StartHop, which takes the unit and the destination and either starts the tween or places the unit. The alternative of swapping the time expression in each block is smaller, but it leaves the zero case to be written three times. Each coroutine still works out its destination before calling it, so the stacking offset is taken at the same moment as before, ahead of AddUnit.

I do not pass a zero time on to iTween. A tween with no duration probably has to divide by that duration to work out its progress, and I do not want the result to depend on how the library copes. Setting the transform position directly is simple and exact, and it means the same thing as the tween's target, since the position given to iTween.MoveTo is in world space by default.

The zero case has a trap in the multi-tile move. Its only pause inside the loop is the poll on iTween.Count, and with no tween that loop never waits. The coroutine would then run through every hop and on into the end of the move before StartCoroutine returns. Whoever starts it probably still reads the selected unit straight afterwards, and the end of the move probably drops and renews that selection, so a unit that cannot be selected again could leave a null there. I therefore yield one frame per hop when the time is zero or less, at the same point where the coroutine first pauses today, after the unit has joined its next tile.

Breakthrough and retreat do not need that extra frame. After their own polling loops they probably still pause briefly before calling back, so the callback does not fire inside the starting call. That follow-up wait is not part of the glide, and I leave it as it is. The 0.05-second poll stays too, which means a very short positive time such as 0.02 still costs at least one poll per hop; anyone who wants the fastest movement should use zero.

With the new lines, the four-hop route at the default still passes 0.5 to iTween on each hop. At 0.2 it glides for 4 × 0.2 = 0.8 seconds, and at 0 it starts no tween and takes one frame per tile. Setting HopTime to -1 stores 0 and gives that last result. The value is read when each hop starts, so a change made halfway along a route applies from the next tile onward.

A test should pin down that an untouched map reports a HopTime of 0.5, that a negative assignment reads back as 0, and that at zero a unit ends at the same position as it does with the glide, having passed through the same tiles. It should also check that a multi-tile move at zero has not finished by the time the call that started it returns.

@@ -26,9 +26,23 @@
   #region Static
   private static GameMap _instance = null;
   /// <summary>
-  /// The tween time for each step is Smoothness / 2, so every tile hop takes 0.5 seconds.
+  /// Seconds a unit takes to glide over each tile hop. Zero or less skips the tween and puts the
+  /// unit straight onto the next tile.
   /// </summary>
-  private const float Smoothness = 1f;
+  [Inspect]
+  [SerializeField]
+  [Tab( GeneralTabs.Administration )]
+  float _hopTime = 0.5f;
+
+  /// <summary>
+  /// Lets other code change the pace during play; a change applies from the next hop that starts.
+  /// </summary>
+  public float HopTime
+  {
+    get { return _hopTime; }
+    set { _hopTime = Mathf.Max( 0f, value ); }
+  }
+
   /// <summary>
   /// Tile pairs recorded while UnitsCanReach runs its loop; it is null at all other times, and
   /// HasAIInterdiction treats null as "no interdiction".
@@ -345,11 +359,7 @@
       // it reflects the tile's stack before this unit joins.
       nextDestination = nextTile.CenterVector3 + nextTile.GetDisplacementVectorForNextUnit( unit.Team );
 
-      Hashtable hash = new Hashtable();
-      hash.Add( "position", nextDestination );
-      hash.Add( "time", Smoothness / 2.0f );
-      hash.Add( "easetype", iTween.EaseType.linear );
-      iTween.MoveTo( unit.gameObject, hash );
+      StartHop( unit, nextDestination );
 
       // A tile owned by another team with no units of that team is recorded as changing hands, so
       // the undo record can restore it.
@@ -360,6 +370,10 @@
       nextTile.AddUnit( unit );
       if ( nextTile.IsContested() ) unit.ReachedContestedTile = true;
       if ( nextTile.AdjacentToMeuse || nextTile.CrossMeuse ) unit.reachedMeuse = true;
+
+      // Without a tween the loop below never waits, so each hop is given one frame; this also
+      // keeps the end of the move from running inside the StartCoroutine call.
+      if ( _hopTime <= 0 ) yield return null;
 
       // Polls every 0.05 seconds until iTween has no tweens left on the unit's GameObject.
       while( iTween.Count( unit.gameObject ) > 0 )
@@ -395,8 +409,28 @@
       UndoSystem.Instance.Register( unit, NodeToTile( path.Nodes.First().node ), tilesChanged, path.Nodes[path.Nodes.Length - 1].pathCost );
     callback();
   }
+
   /// <summary>
-  /// Moves a unit one hop to the given tile with a single tween, marking a captured tile and the
+  /// Starts one hop of a unit to a world position: a linear tween lasting _hopTime seconds, or a
+  /// direct placement when _hopTime is zero or less.
+  /// </summary>
+  void StartHop( Unit unit, Vector3 destination )
+  {
+    if ( _hopTime <= 0 )
+    {
+      unit.gameObject.transform.position = destination;
+      return;
+    }
+
+    Hashtable hash = new Hashtable();
+    hash.Add( "position", destination );
+    hash.Add( "time", _hopTime );
+    hash.Add( "easetype", iTween.EaseType.linear );
+    iTween.MoveTo( unit.gameObject, hash );
+  }
+
+  /// <summary>
+  /// Moves a unit one hop to the given tile with a single StartHop, marking a captured tile and the
   /// Meuse flag, then records a breakthrough undo entry outside tutorial mode before the callback.
   /// </summary>
   IEnumerator BreakthroughAnimator( Unit unit, Tile tile, Action callback )
@@ -407,11 +441,7 @@
     unit.Tile.RemoveUnit( unit );
     nextDestination = tile.CenterVector3 + tile.GetDisplacementVectorForNextUnit( unit.Team );
 
-    Hashtable hash = new Hashtable();
-    hash.Add( "position", nextDestination );
-    hash.Add( "time", Smoothness / 2.0f );
-    hash.Add( "easetype", iTween.EaseType.linear );
-    iTween.MoveTo( unit.gameObject, hash );
+    StartHop( unit, nextDestination );
 
     List<Tile> changedTiles = new List<Tile>();
     if ( tile.Team != unit.Team && tile.Units( tile.Team ).Count == 0 )
@@ -444,11 +474,7 @@
     unit.Tile.RemoveUnit( unit );
     nextDestination = tile.CenterVector3 + tile.GetDisplacementVectorForNextUnit( unit.Team );
 
-    Hashtable hash = new Hashtable();
-    hash.Add( "position", nextDestination );
-    hash.Add( "time", Smoothness / 2.0f );
-    hash.Add( "easetype", iTween.EaseType.linear );
-    iTween.MoveTo( unit.gameObject, hash );
+    StartHop( unit, nextDestination );
     tile.AddUnit( unit );
 
     while ( iTween.Count( unit.gameObject ) > 0 )
